When an entry shaft's cover is set directly above its lower centre, the side on which the cover used to sit is lost. Giving the shaft an offset again by distance alone then places the cover, or the lower centre, in a direction unrelated to the earlier layout. The shaft should keep its direction when it is moved to zero distance. That direction should turn with the shaft when it is transformed and carry over to copies, but not pass to a different shaft loaded into the same object. Shafts whose centres are apart must behave exactly as today.

An entry shaft has two plan positions, the cover centre and the lower shaft centre, and the direction between them matters because it decides to which side the opening is shifted. Today that direction is stored nowhere. MoveCover with only a distance asks GeoTool for the direction from CenterShaft to CenterCover and places the cover along it, and MoveShaft does the same from the other end.

That works as long as the two points differ. Once a move with distance 0 puts them on the same spot, there is nothing left to derive a direction from. The next distance-only move still asks PointDirection, now with two equal points. I expect it to return some fixed value, probably zero, but whatever it returns cannot depend on where the cover used to be.

Take a shaft centre at (10, 20) with the cover at (10, 20.3). MoveCover(0) puts the cover on (10, 20). If the user then wants the 0.3 m back, MoveCover(0.3) works from two identical points, and the cover returns to (10, 20.3) only if the fallback direction happens to point that way. For a manhole turned to any other side, the cover lands on the wrong one without any message.

The remedy is to keep the direction in the shaft itself for the time when the centres cannot express it. I store it as a plan vector of length one from shaft centre to cover, with (0, 0) meaning that none is known. In the example, MoveCover(0) records (0, 1). The later MoveCover(0.3) takes its direction from the shaft centre to a helper point at (10, 21), and the cover comes back to (10, 20.3).

I considered keeping the angle that PointDirection returns, since it feeds straight into GetMovedPoint. But MoveShaft needs the opposite direction, and turning an angle around means knowing its unit and zero axis, which these methods never state. With a vector, the opposite is just a change of sign, and GeoTool goes on converting between points and angles as it does now.

The other obvious route is to refuse a zero distance, or to swap it for a tiny offset. Both would change valid geometry, because a concentric cover is a legitimate layout, and a tiny fake offset would leak into every reader of the centres. Remembering the direction leaves the coordinates exactly as requested.

The stored direction must not compete with the real positions. Callers may assign new centres directly, so a stored value can be older than the points. I therefore consult it only when the centres are no more than 0.0001 m apart and a direction is known. In every other case the distance-only moves make the same PointDirection call as today, so a shaft with a visible offset gets the same result as before.

Recording belongs in the overloads that take a centre and a direction, because the distance-only moves run through them as well. The manhole class also calls MoveCover with its own centre, an angle and its cover distance, and when that distance is zero, the supplied angle is precisely the information that would vanish. I record only when the distance is at most the same 0.0001 m in magnitude; for anything larger the positions carry the direction themselves. The recording step runs before the coordinates are written, so it still reads the given centre in its original state.

MoveShaft needs care with the sign, since its direction runs from cover to shaft. With the cover at (10, 20.3) and the shaft at (10, 20), MoveShaft(0) places the shaft on (10, 20.3). The helper point one metre along lies at (10, 19.3), and negating the difference again gives (0, 1). A following MoveShaft(0.3) aims from the cover towards (10, 19.3) and puts the shaft back on (10, 20).

Transform is the place where a naive version would go wrong. If a concentric shaft is rotated and the stored vector is not, the cover reappears on the old side. I do not want to read angles out of transformationDefinitionBase, so I send a helper point one metre along the direction through the same transformation as the centres and take the new difference. A quarter turn counterclockwise about the origin moves the shaft from (10, 20) to (-20, 10) and the helper from (10, 21) to (-21, 10), which gives (-1, 0). MoveCover(0.3) then yields (-20.3, 10). Because the difference is brought back to length one, a scale factor does no harm either.

CreateCopy has to pass the vector on, otherwise a copy of a concentric shaft would forget what its original knows. The edit form holds a backup shaft, probably made this way, so the copy matters in practice. SetData, by contrast, can turn an object into a different shaft by giving it another Id, and a direction from the previous one would then be misleading, so I clear it in that case. With an unchanged Id it is still the same shaft and the direction stays. CreateCopy fills its new object through SetData first, so the vector has to be copied after that call.

Some limits remain. If a caller makes the centres coincide by assigning coordinates directly, nothing is recorded at that moment, and the shaft falls back on an earlier recorded direction or, without one, on today's behaviour. A shaft that was never offset and never received a direction also behaves as now on its first distance-only move. If that first move has distance 0, the direction GeoTool supplied is kept and will turn with later transformations, which is at least consistent. The direction is not stored with the project, so a concentric shaft loaded from saved data starts without one; I leave the stored format alone.

A degenerate difference must not wipe out a good value. The method that stores the vector therefore ignores anything not longer than the tolerance, and the comparison is written so that a NaN length is ignored too. Keeping the constant in one place means that recording, lookup and storage agree on what counts as concentric.

Tests should pin down the round trip through zero for both MoveCover and MoveShaft, using a direction off the axes so that a lucky fallback cannot pass. They should also cover an explicit angle with distance zero followed by a distance-only move, a rotation while concentric, a copy taken while concentric, and SetData with a different Id. One more case should compare a shaft with an offset of 0.3 m against a direct PointDirection calculation, to show that the ordinary path is unchanged and that the cover's Z survives the moves.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry shaft of a manhole: an upper cover centre with elevation, a lower shaft centre
  * in plan, two diameters and an ordered list of parts. Both centres can be transformed together,
- * or one can be re-placed at a set distance from the other while its elevation is kept. The part
+ * or one can be re-placed at a set distance from the other while its elevation is kept. A move to
+ * distance zero remembers the direction between them for the next move by distance. The part
  * list is what GetManholeParts, GetThicknessOfAllParts and Create3Dparts read. Create3Dparts and
  * Refrehs3DParts fill Parts3D. drawShaft and GetPointGeometryType turn the centres into 2D drawing
  * or point output.
@@ -92,12 +93,29 @@
         public List<SewerParts3D> Parts3D { get; } = new List<SewerParts3D>();
 
         /// <summary>
+        /// Up to this distance in m the two centres count as lying on top of each other.
+        /// </summary>
+        private const double MinCenterOffset = 0.0001;
+
+        // Plan direction from the shaft centre to the cover as a vector of length 1. It is only
+        // used while the centres lie on top of each other; (0, 0) means that none is known.
+        private double offsetDirectionX;
+        private double offsetDirectionY;
+
+        /// <summary>
         /// Overwrites every value the full constructor sets, including Id; CreateCopy relies on
         /// this to give the copy the original's identity.
         /// </summary>
         public void SetData(Guid parentID, Guid ownID, string description, double upperDiameter, double lowerDiameter,
             GeoPoint3D centerCover, GeoPoint centerShaft)
         {
+            // Another Id means another shaft, so the remembered direction no longer applies.
+            if (this.Id != ownID)
+            {
+                offsetDirectionX = 0;
+                offsetDirectionY = 0;
+            }
+
             this.ParentId = parentID;
             this.Id = ownID;
             this.Description = description;
@@ -119,10 +137,26 @@
         /// <param name="transform"></param>
         public void Transform(transformationDefinitionBase transform)
         {
+            // The remembered direction is carried along as a helper point 1 m from the shaft
+            // centre, so it turns in the same way as the centres.
+            bool directionKnown = HasOffsetDirection();
+            GeoPoint target = new GeoPoint();
+            if (directionKnown)
+            {
+                target.X = CenterShaft.X + offsetDirectionX;
+                target.Y = CenterShaft.Y + offsetDirectionY;
+            }
+
             // Both centres get the same transformation, so the cover and shaft are moved and
             // rotated together.
             CenterCover.Transform(transform);
             CenterShaft.Transform(transform);
+
+            if (directionKnown)
+            {
+                target.Transform(transform);
+                SetOffsetDirection(target.X - CenterShaft.X, target.Y - CenterShaft.Y);
+            }
         }
 
         /// <summary>
@@ -151,6 +185,9 @@
             // copy.
             EntryShaft resultEntryShaft = new EntryShaft(ParentId);
             resultEntryShaft.SetData(ParentId, Id, Description, UpperDiameter, LowerDiameter, CenterCover.createCopy(), CenterShaft.createCopy());
+            // Must follow SetData, which clears the direction when the Id changes.
+            resultEntryShaft.offsetDirectionX = offsetDirectionX;
+            resultEntryShaft.offsetDirectionY = offsetDirectionY;
             foreach (var p in Parts)
             {
                 var part = new GARVOTOR_Schachtbauteil();
@@ -170,12 +207,14 @@
         {
             // The direction points from the shaft centre towards the cover, so the cover stays on
             // the same side and only its distance changes.
-            double dir = GeoTool.Get().PointDirection(CenterShaft, CenterCover);
+            double dir = GetDirectionToCover();
             MoveCover(CenterShaft, dir, standardDist);
         }
 
         public void MoveCover(GeoPoint center, double direction, double standardDist)
         {
+            RememberDirectionAtZero(center, direction, standardDist, 1.0);
+
             // Only X and Y are written, so the cover elevation in Z is kept.
             var temp = GetMovedPoint(center, direction, standardDist);
             CenterCover.X = temp.X;
@@ -186,12 +225,15 @@
         {
             // Mirrors MoveCover: the direction points from the cover towards the shaft, and the
             // shaft is placed standardDist from the cover.
-            double dir = GeoTool.Get().PointDirection(CenterCover, CenterShaft);
+            double dir = GetDirectionToShaft();
             MoveShaft(CenterCover, dir, standardDist);
         }
 
         public void MoveShaft(GeoPoint center, double direction, double standardDist)
         {
+            // Here the direction runs from cover to shaft, so it is stored the other way round.
+            RememberDirectionAtZero(center, direction, standardDist, -1.0);
+
             var temp = GetMovedPoint(center, direction, standardDist);
             CenterShaft.X = temp.X;
             CenterShaft.Y = temp.Y;
@@ -248,6 +290,67 @@
             return result;
         }
 
+        private bool HasOffsetDirection()
+        {
+            return offsetDirectionX != 0 || offsetDirectionY != 0;
+        }
+
+        /// <summary>
+        /// True when the centres lie on top of each other and an earlier direction is known.
+        /// </summary>
+        private bool UseRememberedDirection()
+        {
+            double dx = CenterCover.X - CenterShaft.X;
+            double dy = CenterCover.Y - CenterShaft.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= MinCenterOffset && HasOffsetDirection();
+        }
+
+        private double GetDirectionToCover()
+        {
+            if (!UseRememberedDirection())
+                return GeoTool.Get().PointDirection(CenterShaft, CenterCover);
+
+            GeoPoint3D target = new GeoPoint3D();
+            target.X = CenterShaft.X + offsetDirectionX;
+            target.Y = CenterShaft.Y + offsetDirectionY;
+            return GeoTool.Get().PointDirection(CenterShaft, target);
+        }
+
+        private double GetDirectionToShaft()
+        {
+            if (!UseRememberedDirection())
+                return GeoTool.Get().PointDirection(CenterCover, CenterShaft);
+
+            GeoPoint target = new GeoPoint();
+            target.X = CenterCover.X - offsetDirectionX;
+            target.Y = CenterCover.Y - offsetDirectionY;
+            return GeoTool.Get().PointDirection(CenterCover, target);
+        }
+
+        /// <summary>
+        /// Keeps the direction of a move to distance zero, because the centres no longer show it
+        /// afterwards. The sign is 1 for a direction towards the cover and -1 towards the shaft.
+        /// </summary>
+        private void RememberDirectionAtZero(GeoPoint center, double direction, double standardDist, double sign)
+        {
+            if (Math.Abs(standardDist) > MinCenterOffset)
+                return;
+
+            var target = GetMovedPoint(center, direction, 1.0);
+            SetOffsetDirection(sign * (target.X - center.X), sign * (target.Y - center.Y));
+        }
+
+        private void SetOffsetDirection(double dx, double dy)
+        {
+            // Without a usable length (also NaN) the direction known so far is kept.
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (!(length > MinCenterOffset))
+                return;
+
+            offsetDirectionX = dx / length;
+            offsetDirectionY = dy / length;
+        }
+
         public static GeoPoint GetMovedPoint(InterfacePointBase center, double direction, double standardDist)
         {
             GeoPoint p = new GeoPoint();
